The consumption state treats every query as if it were about one and the same key, although each query names its main key. Two shortcuts on different keys disturb each other: an idle key ends the hiding of a key that is still held, so the game button under the held key fires mid-press. The same happens when a shortcut's key is changed during a press. Each main key's press should be hidden, released and allowed to start on its own, and a key that is no longer asked about must not stay consumed. Use with one unchanging key must behave as today.

ShortcutConsumptionState holds exactly one boolean and one frame number: _consuming and _activeFrame. Every call to ShouldSuppress reads from that pair and may write to it, whichever key the query is about. ShortcutButtonQuery does carry a MainKeyName, but none of the conditions in ShouldSuppress look at it. As long as every query names the same key this is harmless. Once two names appear, the state mixes up facts about different keys.

The worst mix-up is in the release branch. It ends consumption when KeyDown, KeyHeld and KeyUp are all false, and it takes those flags from whatever query arrives. A query about an idle key therefore looks like proof that the consumed key has been released.

Take two shortcuts on T and Y. In frame 10 an eligible, owned Down query for T with KeyDown true starts consuming, so _activeFrame is 10. In frame 11 a Held query for Y comes first with all three key flags false. The present lines set _consuming to false. Next comes the owned Held query for T with KeyHeld true. Nothing is consuming, frame 11 is not 10, and the kind is not Down, so the result is false and the game sees the button held although the shortcut has already taken the press.

With a separate record per key, the Y query in frame 11 finds no press for Y, is not a Down query and returns false without touching T. The T query then finds its own press still consuming, moves its active frame to 11 and returns the owner flag, which is true. The button stays hidden until T itself is seen fully released.

The reverse mistake also exists. Suppose T is consumed in frame 20 and the shortcut's key is switched to Y while Y is already held for some other reason. In frame 21 an owned Held query for Y with KeyHeld true passes the release check and returns true today, so Y is hidden although no shortcut ever started on it. With records per key, Y has no press and the query returns false. Y is hidden only after an eligible Down query of its own.

One way out is to leave the class alone and give each shortcut its own ShortcutConsumptionState. That works for two fixed shortcuts, but it does nothing for a key that changes during a press, and it leaves a class that accepts a key name and silently ignores it. Another way is to end consumption whenever the name differs from the last one. That is worse, because with two shortcuts the names alternate all the time. Keying the state by the name the query already carries answers both cases.

I keep the records in a small list instead of a dictionary. Only a handful of keys can be down at once, so a linear search is cheap, and string.Equals accepts a null name, which a query can carry today without an exception. Names compare without regard to case, since they are identifiers of keys and not text.

Separate records bring one new danger. If T is being consumed and the configuration moves to Y, no query ever names T again, so its record would never see the release. IsConsuming would then stay true for good, and as the calling code passes that value to ShouldCaptureContext, later presses could be refused. Something has to retire a press nobody asks about.

A plain limit on elapsed frames would be wrong, because queries may pause altogether, perhaps while a menu is open, and today a press survives such a gap. So I compare against the last frame in which any query arrived. When a new frame begins, a press that was not queried in that previous query frame is dropped. In the key-change example T was last queried in frame 20, frame 21 holds only Y, and the first query of frame 22 drops T. If both keys are queried in frame 20 and the next query comes in frame 120, both records survive. This does mean IsConsuming can stay true slightly longer after a key change than now, where the first idle query ends it at once. I accept that, since a retained press is what protects the two-shortcut case.

For a single unchanging key the sequence has to be identical. The record is always queried in every frame that has queries, so it is never retired while consuming. A finished record is cleared only when a later frame begins, by which time its active frame can no longer match, so the rest of the frame behaves as before. The release branch still returns the owner flag only when the frame equals the active one, and the final branch still moves the active frame forward only while consuming. A Down query in the same frame as a release can still start again, because the finished record is reused.

IsConsuming keeps its name and now answers for any key, which is what a decision to inspect bindings needs, and RequiresInspectionForFrame does likewise. A second shortcut also needs to know whether its own key is consumed, otherwise a held T would stop Y from capturing its context. I add IsConsumingKey for that and say on ShouldCaptureContext which meaning its consuming argument has. The existing calling code, which passes IsConsuming, still compiles, and with a single key the two answers agree.

ShortcutPressGate has the same shape of problem. One _started flag means a start on T blocks a start on Y, and resetting after T comes up would let a still-held Y start a second time. I add a ShouldStart that takes the key name and a Reset for one key. The two-argument ShouldStart keeps its own flag and its behaviour, so the calling code that uses it now gets the same answers, and the plain Reset clears everything. A named start and an unnamed one are independent, and the summary has to say so, because a caller that mixes them would otherwise be surprised.

Two shortcuts on the same main key with different modifiers still share one press. I think that is right: the physical key goes down once, and hiding it belongs to the key and not to the modifier combination. A caller with such a pair has to decide which shortcut wins before it marks the query eligible.

Tests should pin the T and Y interleaving in both orders, and that releasing one key leaves the other hidden. They should cover the key change with Y held, checking that Y is not hidden and that IsConsuming is false after the first query of frame 22. A gap from frame 20 to 120 with both keys held should keep both presses. The single-key path deserves its own case through Down, Held, Up and full release. For the gate, Y must be able to start while T is started, and resetting T must not reopen Y.

@@ -29,6 +29,9 @@
         }
 
         public string ButtonName { get; }
+        /// <summary>
+        /// The key that KeyDown, KeyHeld and KeyUp describe; queries with the same name share a press.
+        /// </summary>
         public string MainKeyName { get; }
         public ButtonQueryKind Kind { get; }
         public int Frame { get; }
@@ -40,57 +43,133 @@
     }
 
     /// <summary>
-    /// One press of a shortcut's main key. An eligible Down query on a button bound to the key
-    /// starts consuming; from then on every query on a button bound to the key is hidden, through
-    /// the frame the key comes up, until a query sees the key fully released.
+    /// The presses of shortcut main keys, one per key. An eligible Down query on a button bound to
+    /// a key starts consuming that key; from then on every query on a button bound to the key is
+    /// hidden, through the frame the key comes up, until a query for the key sees it fully released.
+    /// Queries for one key never start, hide or release another. A press is dropped once a frame
+    /// with queries has passed without one for its key, as when a shortcut's key is changed.
     /// </summary>
     public sealed class ShortcutConsumptionState
     {
-        private bool _consuming;
-        private int _activeFrame = -1;
-
-        public bool IsConsuming => _consuming;
+        private readonly List<Press> _presses = new List<Press>();
+        private int _queryFrame = -1;
+
+        /// <summary>
+        /// True while a press of any key is being consumed.
+        /// </summary>
+        public bool IsConsuming => _presses.Exists(press => press.Consuming);
+
+        /// <summary>
+        /// True while a press of this main key is being consumed.
+        /// </summary>
+        public bool IsConsumingKey(string mainKeyName) => Find(mainKeyName)?.Consuming == true;
 
         public void Reset()
         {
-            _consuming = false;
-            _activeFrame = -1;
-        }
-
-        /// <summary>
-        /// True while consuming, and for the rest of the last frame in which queries were hidden.
-        /// </summary>
-        public bool RequiresInspectionForFrame(int frame) => _consuming || frame == _activeFrame;
+            _presses.Clear();
+            _queryFrame = -1;
+        }
+
+        /// <summary>
+        /// True while consuming any key, and for the rest of the last frame in which queries were hidden.
+        /// </summary>
+        public bool RequiresInspectionForFrame(int frame)
+        {
+            foreach (Press press in _presses)
+            {
+                if (press.Consuming || frame == press.ActiveFrame) return true;
+            }
+
+            return false;
+        }
 
         public bool ShouldSuppress(ShortcutButtonQuery query)
         {
-            if (!_consuming && query.Frame != _activeFrame)
+            BeginFrame(query.Frame);
+            Press press = Find(query.MainKeyName);
+            if (press != null) press.QueriedFrame = query.Frame;
+
+            if (press == null || (!press.Consuming && query.Frame != press.ActiveFrame))
             {
                 if (query.Kind != ButtonQueryKind.Down || !query.Eligible || !query.Owner || !query.KeyDown) return false;
-                _consuming = true;
-                _activeFrame = query.Frame;
+                if (press == null)
+                {
+                    press = new Press(query.MainKeyName);
+                    _presses.Add(press);
+                }
+
+                press.Start(query.Frame);
                 return true;
             }
 
-            if (_consuming && !query.KeyDown && !query.KeyHeld && !query.KeyUp)
-            {
-                _consuming = false;
-                return query.Frame == _activeFrame && query.Owner;
-            }
-
-            if (_consuming) _activeFrame = query.Frame;
+            if (press.Consuming && !query.KeyDown && !query.KeyHeld && !query.KeyUp)
+            {
+                press.Consuming = false;
+                return query.Frame == press.ActiveFrame && query.Owner;
+            }
+
+            if (press.Consuming) press.ActiveFrame = query.Frame;
             return query.Owner;
         }
+
+        // Compares with the last frame that had queries, not the last frame, so a pause in querying drops nothing.
+        private void BeginFrame(int frame)
+        {
+            if (frame == _queryFrame) return;
+            if (_presses.Count > 0) _presses.RemoveAll(press => !press.Consuming || press.QueriedFrame != _queryFrame);
+            _queryFrame = frame;
+        }
+
+        private Press Find(string mainKeyName)
+        {
+            foreach (Press press in _presses)
+            {
+                if (string.Equals(press.MainKeyName, mainKeyName, StringComparison.OrdinalIgnoreCase)) return press;
+            }
+
+            return null;
+        }
+
+        private sealed class Press
+        {
+            public Press(string mainKeyName)
+            {
+                MainKeyName = mainKeyName;
+            }
+
+            public string MainKeyName { get; }
+            public bool Consuming { get; set; }
+            public int ActiveFrame { get; set; }
+            public int QueriedFrame { get; set; }
+
+            public void Start(int frame)
+            {
+                Consuming = true;
+                ActiveFrame = frame;
+                QueriedFrame = frame;
+            }
+        }
     }
 
     /// <summary>
-    /// Lets a shortcut start once per physical press.
+    /// Lets a shortcut start once per physical press. Presses given with their main key are gated
+    /// key by key; presses given without one share a single gate, independent of the named keys.
     /// </summary>
     public sealed class ShortcutPressGate
     {
+        private readonly HashSet<string> _startedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool _started;
 
-        public void Reset() => _started = false;
+        public void Reset()
+        {
+            _started = false;
+            _startedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Lets this main key start again and leaves every other press as it is.
+        /// </summary>
+        public void Reset(string mainKeyName) => _startedKeys.Remove(mainKeyName);
 
         public bool ShouldStart(bool keyDown, bool keyHeld)
         {
@@ -98,6 +177,12 @@
             _started = true;
             return true;
         }
+
+        public bool ShouldStart(string mainKeyName, bool keyDown, bool keyHeld)
+        {
+            if (!(keyDown || keyHeld)) return false;
+            return _startedKeys.Add(mainKeyName);
+        }
     }
 
     public static class ShortcutInputWorkGate
@@ -105,6 +190,10 @@
         public static bool ShouldInspectBindings(bool canStart, bool startQuery, bool consuming, bool ownsConsumedFrame) =>
             (startQuery && canStart) || consuming || ownsConsumedFrame;
 
+        /// <summary>
+        /// Among several shortcuts, consuming is about the shortcut's own main key: a press of
+        /// another key is no reason to hold this one back.
+        /// </summary>
         public static bool ShouldCaptureContext(bool owner, bool keyDown, bool consuming) => owner && keyDown && !consuming;
 
         public static bool ShouldDiscoverTransport(bool hasPlayer, bool alive, bool enabled, bool transitionEnabled, bool targetAvailable,
